The time curve checks mishandle null samples (-999) inside a reading. After a gap, a curve may fall back to an earlier time and still be accepted as rising. The time step reported by either check can also be calculated from the null marker itself, giving steps of around a thousand, or negative ones. Gaps after the first sample should stay allowed, but times must keep rising across them, so curves that step backwards over a gap are now rejected. The reported step must come only from neighbouring real samples, and be NaN when there are none.

The two static checks on time curves both read raw samples, and -999 is the value that stands for a missing one. IsValidTimeCurve knows about it to a degree: a first sample of -999 fails the curve, and a later -999 is exempt from the comparison with its predecessor. TimeCurveStartsAtZero does not know about it at all when it works out the step.

The fault in IsValidTimeCurve is the last statement of the loop. It copies currentValue into prevValue on every pass, also when currentValue is the null marker. The sample after a gap is then compared with -999 instead of with the last real time. Any ordinary time is greater than -999, so the rising check is in effect switched off for one sample after every gap.

Take a reading of 0, 0.5, 1.0, -999, 0.2. Under the present lines the first three samples rise, the fourth is exempt, and prevValue becomes -999. The fifth passes because 0.2 is greater than -999, so the loop finds no fault although time has jumped back from 1.0 to 0.2. The step suffers as well: 0.2 minus -999 is 999.2, and that is what timeStep holds at the end if no unit conversion applies. Under the new lines prevValue is still 1.0 when 0.2 arrives, so the check returns false, and timeStep keeps the 0.5 found before the gap.

A curve that is perfectly good apart from a gap shows the second half of the problem. With 0, 0.5, -999, 1.5 the present code accepts the reading, which is right, but the last positive difference it sees is 1.5 minus -999, so the step comes out as 1000.5. With the new lines the curve is still accepted and the step is 0.5. The wrong step disappears today only when two more real neighbours follow the gap and overwrite it, so the result depends on where the gap happens to sit.

TimeCurveStartsAtZero has its own version of the same mistake. It subtracts the first sample from the second without looking at either. For 0, -999, 1.0, 1.5 it reports -999 as the time step. For a reading that begins -999, 0, 0.5 it reports 999. Both should be 0.5, since that is the only spacing between two real neighbours in each reading. The test for a zero first sample is not at fault: -999 is not 0.0, so such a reading still does not count as starting at zero.

This matters because TimeTestRun calls both checks and receives their result in the same variable, curveTimeStepSeconds. When the run is editable the second check overwrites what the first one found, so repairing only one of them would leave the bad number reachable. I suspect the value also feeds the step suggested when a new time curve is generated, but that still has to be checked in the caller.

For the rising check, the fix is to skip null samples altogether and let prevValue stay at the last real time. I could instead reject any curve with a null in it, which would be simpler, but the present condition deliberately lets later nulls through, and readings padded with nulls at the end are probably common. Rejecting those would turn away curves that work today. The rule that the first sample must be real stays exactly as it is.

Skipping alone is not enough for the step. If I only held on to the last real time, 0, 0.5, -999, 1.5 would give 1.0, which is the width of the gap and not the sampling interval. So I also remember the index of the last real sample and take a difference only when it is directly before the current one. Dividing the difference by the number of slots crossed would be another option, but that assumes even spacing, and a measured curve need not have it. Neighbouring samples give a step that is really present in the data.

The consequence is that a reading such as 0, -999, 1.0 gives no step, and timeStep stays NaN. That is not a new outcome for callers, since NaN is already what they get when a reading holds a single sample. It is also more honest than the 1000 or -999 they get now. In TimeCurveStartsAtZero the NaN has a useful side effect: the guard on Double.IsNaN(timeStep) lets a later reading supply the step if the earlier one has no usable pair and the walk continues.

For the second check I move the search into a small private method that walks one reading and returns the step of the first neighbouring pair of real samples. It takes the first sample that the check has already read, so that value is not fetched again with a different last argument. Without nulls the first pair is samples one and two, so the answer matches the present one. I keep the condition that a reading needs more than two samples, because it has nothing to do with nulls and changing it would alter results for two-sample readings. The step still goes through GetTimeStep, so conversion and rounding to three decimals apply as before.

The marker comparison now appears in several places, so I give -999 a private constant and put the test in one helper. I leave the -99 and -1 passed as last arguments to Value alone, since they are not the same thing. The comments on both checks describe the old treatment of nulls and the second sample, so they need to change along with the code.

Tests should pin down the cases above: a backward jump across a gap is rejected, a forward one is accepted with a step of 0.5, and trailing nulls do not disturb either result. A leading null must still fail the rising check. For the zero-start check, 0, -999, 1.0, 1.5 should give 0.5 and 0, -999, 1.0 should give NaN. A gap-free reading such as 0, 0.25, 0.5 should give 0.25 from both, as it does now.

@@ -36,6 +36,12 @@
         internal const String AUXILARY2 = "Auxilary2";
 
         /// <summary>
+        /// Value that marks a missing sample in a curve. It is never a time, so it must not take
+        /// part in comparisons or differences.
+        /// </summary>
+        private const double NULL_SAMPLE = -999;
+
+        /// <summary>
         /// Run whose well is searched to turn stored curve names back into curves; the
         /// PorosityCurve setter also passes its value on to it.
         /// </summary>
@@ -199,10 +205,10 @@
 
         /// <summary>
         /// Walks every reading of the curve and checks that its samples, indexed 1 to XArraySize,
-        /// strictly rise. A first sample of -999 fails at once. A later -999 is not compared but
-        /// becomes the value the next sample must exceed. timeStep ends as the last positive
-        /// difference seen, passed through GetTimeStep: samples 0, 0.5, 1.0 give 0.5. It stays NaN
-        /// if no two samples rise.
+        /// strictly rise. A first sample of -999 fails at once. A later -999 is skipped, and the
+        /// next real sample must exceed the last real one before the gap. timeStep ends as the last
+        /// positive difference between two directly neighbouring real samples, passed through
+        /// GetTimeStep: samples 0, 0.5, -999, 1.5 give 0.5. It stays NaN if there is no such pair.
         /// </summary>
         internal static bool IsValidTimeCurve(ICurve crv, out double timeStep, Unit destUnit)
         {
@@ -214,19 +220,32 @@
                 ICurve crvNext = crv;
                 int log = readings.Index;
                 int xSize = crvNext.XArraySize[log, 1];
+                // Last real sample and its index; null samples leave both untouched.
                 double prevValue = Double.MinValue;
+                int prevIdx = 0;
                 for (int idx = 1; idx <= xSize; idx++)
                 {
                     double currentValue = crvNext.Value(log, idx, 1, -99);
-                    if ((idx == 1 && currentValue == -999) || (idx > 1 && currentValue != -999 && currentValue <= prevValue))
+                    if (IsNullSample(currentValue))
+                    {
+                        // Gaps are allowed, but not in place of the first sample.
+                        if (idx == 1)
+                        {
+                            return false;
+                        }
+                        continue;
+                    }
+                    if (idx > 1 && currentValue <= prevValue)
                     {
                         return false;
                     }
-                    if (prevValue > double.MinValue && currentValue > prevValue)
+                    // A difference across a gap spans several samples and is not a time step.
+                    if (prevValue > double.MinValue && currentValue > prevValue && prevIdx == idx - 1)
                     {
                         timeStep = GetTimeStep(currentValue - prevValue, crv.MeasurementUnit, destUnit);
                     }
                     prevValue = currentValue;
+                    prevIdx = idx;
                 }
             }
             return true;
@@ -316,8 +335,9 @@
         }
         /// <summary>
         /// Returns false as soon as any reading's first sample is not exactly 0.0. timeStep is
-        /// taken once, from the first two samples of the first reading that has more than two
-        /// samples: 0 and 0.25 give 0.25. If no reading has more than two samples, it stays NaN.
+        /// taken once, from the first two neighbouring real samples of a reading that has more than
+        /// two samples: 0, 0.25, 0.5 give 0.25, and 0, -999, 1.0, 1.5 give 0.5. A reading without
+        /// such a pair leaves it to the next one; if none has a pair, it stays NaN.
         /// </summary>
         internal static bool TimeCurveStartsAtZero(ICurve crv, out double timeStep, Unit destUnit)
         {
@@ -331,8 +351,7 @@
                 double value = crvNext.Value(log, 1, 1, -1);
                 if (Double.IsNaN(timeStep) && crvNext.XArraySize[log, 1] > 2)
                 {
-                    double nextValue = crvNext.Value(log, 2, 1, -99);
-                    timeStep = GetTimeStep((nextValue - value), crv.MeasurementUnit, destUnit);
+                    timeStep = GetFirstTimeStep(crvNext, log, value, destUnit);
                 }
                 if (!0.0.Equals(value))
                 {
@@ -340,6 +359,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Step between the first two directly neighbouring real samples of one reading, passed
+        /// through GetTimeStep. firstValue is the reading's first sample. Returns NaN if null
+        /// samples separate all the real ones.
+        /// </summary>
+        private static double GetFirstTimeStep(ICurve crv, int log, double firstValue, Unit destUnit)
+        {
+            int xSize = crv.XArraySize[log, 1];
+            double prevValue = firstValue;
+            for (int idx = 2; idx <= xSize; idx++)
+            {
+                double currentValue = crv.Value(log, idx, 1, -99);
+                if (!IsNullSample(prevValue) && !IsNullSample(currentValue))
+                {
+                    return GetTimeStep(currentValue - prevValue, crv.MeasurementUnit, destUnit);
+                }
+                prevValue = currentValue;
+            }
+            return Double.NaN;
+        }
+
+        private static bool IsNullSample(double value)
+        {
+            return value == NULL_SAMPLE;
         }
 
         /// <summary>
